Search can only aim at the goal cell itself. If that cell is blocked, for example because another character stands on it, the goal is never reached: the search works through every cell it can get to, then returns a partial route that looks the same as a complete one. Callers should be able to ask for a route that ends within a chosen number of cells of the goal, diagonals included, and be told whether it got that close. This lets a character walk up to an occupied cell. Existing Search calls must keep compiling and return what they return today.

The search finishes successfully in one way only: the node just taken from the open list has to equal the end node. Neighbours that the collider reports as blocked are skipped before a node is ever made for them, and the goal cell gets no special treatment there. So when something solid stands on the goal, that cell never enters the open list and the comparison with the end node never succeeds, unless the search started on the goal in the first place.

What follows is wasteful as well as unhelpful. The loop keeps going until the open list is empty, which means every cell that can be reached within the range. Then the closed list is sorted and the route leads to the node with the lowest estimated cost. That node is picked by its estimate and not by how near it stands to the goal, and the caller gets a plain array with no sign that it is only a partial route. For "walk up to that character" this is the wrong question answered with an ambiguous result.

Take a start of (0,0), a goal of (5,0) that is blocked, open ground elsewhere and a range of 0, which means no cap. Today (4,0) is closed like any other cell, since it is not equal to (5,0), and the search carries on through the rest of the field. With a distance of 1, a cell such as (4,0) has gaps of 1 and 0 to the goal, so the first cell of that kind to come off the open list ends the search at once and the result is marked as reached.

I add this as a second form of Search and do not change the existing signature. FieldCharacter calls the six-argument form in four places, and those calls have to compile and behave as they do now. The old form simply passes a distance of 0 and drops the flag. At 0 the arrival test comes down to the same comparison with the end node that stands there today, so the set of cells examined, their order and the returned array stay the same for those calls.

A tempting alternative is to exempt the goal cell from the collider and trim the last step off the route. That only covers a distance of one step, and it would let the search walk through the goal's blocked cell in its own bookkeeping. It also fails when the goal's immediate surroundings are blocked too, where a distance of 2 can still give a sensible stopping place. Testing each closed node against a distance handles all of these without touching how blocked cells are treated.

For the measure I compare the column gap and the row gap separately against the distance, so the accepted cells form a square around the goal. A diagonal neighbour therefore counts as one cell away. Adding the two gaps would leave diagonal neighbours out at a distance of 1, which is surprising for a caller who means "next to". The measure ignores walls: a cell beside the goal but on the far side of a wall qualifies. That is acceptable for a distance in cells, and the comment says that the gaps are plain cell counts.

The flag is needed because an empty array becomes more ambiguous once a distance exists. CreateRoute leaves the start node out, so a character already standing within the distance gets an empty route, and a partial route that ends on the start cell is empty as well. The first case is success and the second is failure, and only the search itself knows which one happened. An out parameter keeps the array return type that callers already work with.

The range cap combines well with the new test because arrival is checked before the cap. With a start of (0,0), a goal of (4,0) and a range of 3, the cell (3,0) at three steps gives a cost of 4, so today it is not expanded and the goal stays out of reach. With a distance of 1 that same cell passes the arrival test first, and a three-step route comes back with the flag set. The cap is thus counted to the stopping cell, and I say so in the comment beside it.

One limit deserves a plain statement. The cost estimates still aim at the goal's own cell, so the search stops at the first accepted cell in that order, and this is not guaranteed to be the fewest steps to any accepted cell. For walking towards a target that is the natural behaviour, and re-aiming the estimates would mean changing how nodes are costed. A distance below zero is treated as zero, which keeps the meaning simple and needs no new exception.

Some comments have to follow the behaviour. The fallback comment speaks of an unreachable goal, while the failing condition is now that no cell within the distance can be reached. The remark in CreateRoute ties the empty array to a start that equals its end, which becomes too narrow. The header should mention the new possibility as well.

Tests should pin down that the six-argument form gives the same array as the longer form with a distance of 0, for both an open and a blocked goal. Beyond that I want a blocked goal with a distance of 1 ending on a neighbouring cell with the flag true, a start already within the distance giving an empty array and true, a walled-in start away from the goal giving an empty array and false, and the range-3 case above. A diagonal start at (1,1) with a goal of (0,0) and a distance of 1 fixes the square measure.

@@ -2,7 +2,9 @@
  * Runs an A* search over integer grid cells. Search expands nodes from a cost-sorted open list and
  * asks the IAstarCollider which neighbour cells are blocked. It links each new node to its parent,
  * so CreateRoute can walk back to the start. The open and closed lists are static and shared, so
- * calls must not overlap; both are cleared on entry and again by CreateRoute.
+ * calls must not overlap; both are cleared on entry and again by CreateRoute. A search can also
+ * settle for any cell within a given distance of the goal, which suits a goal whose own cell is
+ * blocked, and it then reports whether it got that close.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +34,28 @@
         OpenNodes = new List<AstarNode>();
         CloseNodes = new List<AstarNode>();
     }
+    // Searches for a route onto the goal cell itself.
     public static Vector2[] Search(IAstarCollider collider, int x1, int y1, int x2, int y2, int range)
+    {
+        bool reached;
+        return Search(collider, x1, y1, x2, y2, range, 0, out reached);
+    }
+
+    // Searches for a route that may stop short of the goal. The route ends on the first cell taken
+    // from the open list that lies within distance cells of the goal, diagonals included; zero or
+    // below accepts only the goal cell. Cost estimates still aim at the goal cell, so the route is
+    // not guaranteed to be the shortest one to any accepted cell.
+    // reached is false when the returned route is only a partial one. It also tells the two kinds
+    // of empty route apart: already close enough, or unable to get any closer.
+    public static Vector2[] Search(
+        IAstarCollider collider,
+        int x1,
+        int y1,
+        int x2,
+        int y2,
+        int range,
+        int distance,
+        out bool reached)
     {
         OpenNodes.Clear();
         CloseNodes.Clear();
@@ -46,13 +69,15 @@
             // estimated cost.
             var calc = OpenNodes.RemoveFirst();
             CloseNodes.Add(calc);
-            if (calc == end)
+            if (HasArrived(calc, end, distance))
             {
+                reached = true;
                 return CreateRoute(calc);
             }
             var cost = calc.RouteCost + 1;
             // range caps route length in steps, and zero or below means no cap; with range 3, a
-            // node already 3 steps out gives cost 4 and is not expanded.
+            // node already 3 steps out gives cost 4 and is not expanded. Such a node can still end
+            // the route above, so the cap counts steps to the stopping cell, not to the goal.
             if (cost > range && range > 0)
             {
                 continue;
@@ -60,6 +85,8 @@
             foreach (Direction direction in Directions)
             {
                 var position = direction.Apply(calc.Position);
+                // The goal cell is not exempt: when it is blocked it is never queued, and only a
+                // distance above zero lets the search succeed.
                 if (collider.Collision((int)position.x, (int)position.y))
                 {
                     continue;
@@ -77,16 +104,34 @@
                 OpenNodes.Sort();
             }
         }
-        // When the goal is unreachable, the closed node with the lowest estimated cost becomes the
-        // end of a partial route.
+        // When no cell within distance of the goal can be reached, the closed node with the lowest
+        // estimated cost becomes the end of a partial route.
+        reached = false;
         CloseNodes.Sort();
         return CreateRoute(CloseNodes[0]);
+    }
+
+    // Tells whether a route may end on node. The gaps are plain cell counts that ignore blocked
+    // cells, and each axis is compared on its own, so the accepted cells form a square.
+    private static bool HasArrived(AstarNode node, AstarNode end, int distance)
+    {
+        if (node == end)
+        {
+            return true;
+        }
+        if (distance <= 0)
+        {
+            return false;
+        }
+        var gapX = Mathf.Abs((int)node.Position.x - (int)end.Position.x);
+        var gapY = Mathf.Abs((int)node.Position.y - (int)end.Position.y);
+        return gapX <= distance && gapY <= distance;
     }
 
     private static Vector2[] CreateRoute(AstarNode node)
     {
         var list = new List<Vector2>();
-        // The start node has no parent and is left out, so a search whose start equals its end
+        // The start node has no parent and is left out, so a search that stops on its start cell
         // returns an empty array.
         while (node.ParentNode != null)
         {
